Every character the account tests create is a Mage. Nothing checks that a Warrior can be created, shows up correctly in the character list or reaches the world. No test gives one account two characters, or checks that a character is still there after signing out and back in.

The shared test steps should let a test say which class it wants, with Mage still the default. The existing creation and enter-world tests should run for both classes. New cases should cover an account holding one of each, and a character found again after signing back in.

The gap sits in the shared step that creates a character. CreateCharacter takes only a session and a name, waits for the Mage button and then sends "click Mage". Any test that goes through it gets a Mage, and a test that wants something else has to spell out the whole form by hand. That makes Mage the only class anyone tests by default.

The same assumption is repeated in two tests. CreateCharacterChecksTheNameAndSelectsIt clicks Mage itself and expects "Mage  ·  Level 1" on the resulting screen. EnterWorldLoadsTheCharacterAndStartsTheWorldScene builds the list label from the name plus the fixed text "  ·  Lv 1 Mage". If the game saved every character as a Mage whatever the player picked, both tests would still pass, because the wrong answer and the expected answer are the same word.

That is what bothers me most. A test that only ever chooses one value cannot tell a choice that is honoured from a choice that is ignored. The game's other class is Warrior, which I take to be a button on the same form beside Mage. Running the same steps for it turns the class text into a real check.

I want the class to be an argument of CreateCharacter, defaulting to "Mage". A call with just a session and a name then sends the same commands as it does now. The alternative is a second helper for Warriors, but that would copy the form steps and leave two places to fix when the form changes. An optional argument keeps one route through the form.

The wait inside that helper has to follow the class as well. At present it waits for the Mage button before typing the name. If I kept that wait and then clicked Warrior, I would be relying on both buttons appearing together. Waiting for the button about to be clicked is more direct, and for a Mage it is exactly the present wait. The comment there names Mage, so it has to become general too.

Take a character called Oren, leaving aside the suffix that Service.Unique probably adds. Today the enter-world test waits for a button labelled "Oren  ·  Lv 1 Mage" and clicks it, and there is no way to ask for anything else. With the class passed in, the Mage run waits for that very label, while the Warrior run sends "click Warrior" on the form and waits for "Oren  ·  Lv 1 Warrior". A game that saved a Mage regardless would never show that second label, so the Warrior run would fail at the list.

The creation test behaves the same way one screen earlier. For Warrior it sends "click Warrior" and looks for "Warrior  ·  Level 1", where today it only ever looks for "Mage  ·  Level 1". Note that the detail screen says Level and the list says Lv, so these are two separate texts and I keep both. The short-name refusal just before that step stays as it is, and it now runs once per class.

For those two tests I prefer a Theory with two InlineData rows over a loop inside a Fact. Each class gets its own service, game and session, and a failure names the class that broke. xunit is already imported, so nothing new is needed. The method names stay put and the Mage row preserves what each test checks now. The cost is that each of these flows runs twice, which seems fair for the coverage.

Once the label depends on a class, several tests need it, both to wait for and to click. I would put it in one small function, so the spacing around the middle dot is written once. On top of it I want two short steps: one that goes back to the character list and waits for a given entry, and one that picks an entry and waits for Enter world. The enter-world test then reads as create, open the list, pick, enter, with the same commands underneath.

A single character per account still leaves a hole. With one entry in the list, picking it cannot show that the game opens the one that was clicked rather than the latest one. So I want a case that creates a Mage, returns to the list, creates a Warrior, returns again and checks that both entries are there. It then picks the Mage, the older of the two, and expects its name and "Mage  ·  Level 1". Picking the Warrior would be weaker, since it is the last one made and might be selected anyway.

The other hole is persistence through the service. A character could live only in the running session's memory and still satisfy everything the creation and enter-world tests ask. Signing out and back in with the same account should make the game fetch the list afresh, so the entry has to come from what was stored. I use a Warrior there, because a class that is lost and falls back to some default would be more likely to show.

For that case I type only the password on the way back in, on the understanding that the sign-in form keeps the email from the registration. After the sign-out I wait for the Sign in button before typing, so the password does not go to a screen that is about to disappear. Then I wait for the list entry itself rather than for a generic signed-in button, because the entry is the thing being claimed and it may arrive slightly after the rest of the screen.

A few things rest on the game and still have to be checked by running the tests. The list has to offer Create character when it already holds an entry, signing in has to land on the list even when the account has a character, and a Warrior has to start in the Town scene just as a Mage does. All three seem the natural behaviour. If one does not hold, the test will stop at a clearly placed wait, and that would be worth knowing in itself.

The opening comment of the tests also needs a touch. It says the helpers end at a created character and that each one ends on a WaitFor. The label function waits for nothing, so that sentence should speak only of the helpers that drive the game, and it should mention the chosen class and the way back through the list. Its remark about the last test stays true as long as the new cases go before SignOutForgetsTheSessionAndASavedSessionResumes, which is where I place them.

@@ -3,7 +3,8 @@
  * bound to it and starts a session, then sends it text commands through Do. It then blocks on
  * WaitFor until a given button or message appears in the returned screen text, and asserts on that
  * text. The helpers chain the usual path: from the title button, to the sign-in form, through
- * registration, to a created character. Each helper ends on a WaitFor for the next screen's
+ * registration, to a created character of the class the test asks for, and back to it through the
+ * character list. Each helper that drives the game ends on a WaitFor for the next screen's
  * button, so the following step runs only once that screen is up. The last test starts two
  * sessions from one Game to check that session.json under DataPath is written, resumed and then
  * removed on sign-out.
@@ -36,12 +37,29 @@
             return s.WaitFor("button \"Create character\"\n");
         }
 
-        static string CreateCharacter(Game.Session s, string name)
-        {
-            // Waiting for Mage makes sure the class buttons are shown before the name is typed and
-            // Mage is chosen.
-            s.Do("click Create character"); s.WaitFor("button \"Mage\"\n");
-            s.Do("type Character name " + name, "click Mage", "click Create character");
+        static string CreateCharacter(Game.Session s, string name, string characterClass = "Mage")
+        {
+            // Waiting for the class's own button makes sure it is shown before the name is typed
+            // and the class is chosen.
+            s.Do("click Create character"); s.WaitFor("button \"" + characterClass + "\"\n");
+            s.Do("type Character name " + name, "click " + characterClass, "click Create character");
+            return s.WaitFor("button \"Enter world\"\n");
+        }
+
+        /// <summary>
+        /// The label of a new character's button in the character list: its name, level and class.
+        /// </summary>
+        static string ListEntry(string name, string characterClass) { return name + "  ·  Lv 1 " + characterClass; }
+
+        static string OpenCharacters(Game.Session s, string name, string characterClass)
+        {
+            s.Do("click Characters");
+            return s.WaitFor("button \"" + ListEntry(name, characterClass) + "\"\n");
+        }
+
+        static string PickCharacter(Game.Session s, string name, string characterClass)
+        {
+            s.Do("click " + ListEntry(name, characterClass));
             return s.WaitFor("button \"Enter world\"\n");
         }
 
@@ -118,8 +136,10 @@
             Assert.Contains("Your characters", right);
         }
 
-        [Fact]
-        public async Task CreateCharacterChecksTheNameAndSelectsIt()
+        [Theory]
+        [InlineData("Mage")]
+        [InlineData("Warrior")]
+        public async Task CreateCharacterChecksTheNameAndSelectsIt(string characterClass)
         {
             await using var service = new Service(); await service.Start();
             using var game = Game.For(service);
@@ -134,29 +154,71 @@
             var refused = s.Do("type Character name x", "click Create character", "frames 5", "screen");
             Assert.Contains("Use 3–24 letters, spaces or hyphens, starting with a letter.", refused);
             string name = Service.Unique("Mira");
-            s.Do("type Character name " + name, "click Mage", "click Create character");
+            s.Do("type Character name " + name, "click " + characterClass, "click Create character");
             var made = s.WaitFor("button \"Enter world\"\n");
             Assert.Contains("Ready for adventure", made);
-            Assert.Contains("Mage  ·  Level 1", made);
+            Assert.Contains(characterClass + "  ·  Level 1", made);
             Assert.Contains(name, made);
         }
 
-        [Fact]
-        public async Task EnterWorldLoadsTheCharacterAndStartsTheWorldScene()
+        [Theory]
+        [InlineData("Mage")]
+        [InlineData("Warrior")]
+        public async Task EnterWorldLoadsTheCharacterAndStartsTheWorldScene(string characterClass)
         {
             await using var service = new Service(); await service.Start();
             using var game = Game.For(service);
             using var s = game.Start();
             Register(s, Service.Unique("enter") + "@example.com");
             string name = Service.Unique("Oren");
-            CreateCharacter(s, name);
-            // The character list labels each entry with its name, level and class, so the button
-            // text is built from the name that was created.
-            s.Do("click Characters"); s.WaitFor("button \"" + name + "  ·  Lv 1 Mage\"\n");
-            s.Do("click " + name + "  ·  Lv 1 Mage");
-            Assert.Contains("Ready for adventure", s.WaitFor("button \"Enter world\"\n"));
+            CreateCharacter(s, name, characterClass);
+            // The character list labels each entry with its name, level and class, so the entry is
+            // found only if the class that was chosen is the one that was saved.
+            OpenCharacters(s, name, characterClass);
+            Assert.Contains("Ready for adventure", PickCharacter(s, name, characterClass));
             s.Do("click Enter world");
             Assert.True(s.WaitForScene("Town"));
+        }
+
+        [Fact]
+        public async Task CharacterListKeepsEachCharacterWithItsOwnClass()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = Game.For(service);
+            using var s = game.Start();
+            Register(s, Service.Unique("pair") + "@example.com");
+            string mage = Service.Unique("Mira");
+            string warrior = Service.Unique("Bran");
+            CreateCharacter(s, mage);
+            // The second character is created from the list, which already holds the first one.
+            OpenCharacters(s, mage, "Mage");
+            CreateCharacter(s, warrior, "Warrior");
+            var list = OpenCharacters(s, warrior, "Warrior");
+            Assert.Contains("button \"" + ListEntry(mage, "Mage") + "\"", list);
+            // The older character is picked, so a screen that simply keeps the latest one selected
+            // fails here.
+            var picked = PickCharacter(s, mage, "Mage");
+            Assert.Contains(mage, picked);
+            Assert.Contains("Mage  ·  Level 1", picked);
+        }
+
+        [Fact]
+        public async Task SigningInAgainListsTheSameCharacter()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = Game.For(service);
+            using var s = game.Start();
+            Register(s, Service.Unique("again") + "@example.com");
+            string name = Service.Unique("Tova");
+            CreateCharacter(s, name, "Warrior");
+            OpenCharacters(s, name, "Warrior");
+            s.Do("click Sign out"); s.WaitFor("button \"Sign in\"\n");
+            // The form keeps the email, so the password alone signs the same account in again.
+            s.Do("type Password " + Secret, "click Sign in");
+            s.WaitFor("button \"" + ListEntry(name, "Warrior") + "\"\n");
+            var picked = PickCharacter(s, name, "Warrior");
+            Assert.Contains(name, picked);
+            Assert.Contains("Warrior  ·  Level 1", picked);
         }
 
         [Fact]
